When the main camera is missing while the player steers with the joystick, the move action fails on the spot and cleans up nothing. The walk is not stopped, the joystick flag stays set and the agent's hang logic stays paused, unlike after a stick release or a cancel. We want every way out of this action to leave the player and agent in the same state, with failure still reported when there is no camera. The steering maths should also stand apart from the start and stop handling, with normal movement unchanged.

The action has three ways to finish, and they do not agree on what finishing means. Releasing the stick stops the move, updates the move stamp with true, clears mIsJointMsgSign, calls HangResume and returns BT_SUCCESS. Cancel does the same four things after base.Cancel(). The third way is the check on the main camera: when it is null, the code returns BT_FAILURE and does nothing else.

That third exit is the real problem. OnFirstUpdate calls HangPause, and its own comment says the pause is meant for the action's duration. If the action ends by failing, nothing in that branch lifts the pause. The joystick flag also stays true, and StopMoveAction is never reached, so a player who was already walking probably keeps the walk animation with no one steering. Whether the tree calls Cancel after a failure is a question for the base class and the runtime; this action should not depend on it.

A concrete case: the player is walking with the stick vector at (0.6, 0, 0.8) and the camera disappears between two frames. Under the present lines Update returns BT_FAILURE, mIsJointMsgSign is still true, hang logic is still paused and UpdateMoveStamp(true) has not been called. With the change the status is still BT_FAILURE, but before it is returned the move has been stopped, the stamp updated with true, the flag set to false and the agent resumed.

The cheapest repair would be to copy the stop sequence into the camera branch. I do not want that, because the defect comes from exactly this arrangement: the sequence is already written out twice, and the third exit was left without it. A third copy fixes today's branch and leaves the same trap for the next one. So I put the sequence into one private method, EndMove, and let Cancel, the released stick and the missing camera all go through it. What differs between the exits is then only the status they return.

I also considered returning BT_RUNNING while the camera is missing, so that the move picks up again when it comes back. That would keep hang logic paused for as long as the camera is away, and it would change the result the tree gets today. Failing is a defensible answer when there is nothing to steer by; only the lack of cleanup is wrong. I keep the status.

The two existing copies differ in one detail: Cancel clears the flag before stopping the move, while the release path clears it afterwards. A shared method has to choose, and I take the order of the release path, since that is how a move ordinarily ends. For Cancel this means StopMoveAction and UpdateMoveStamp run before the flag goes false. Neither is likely to read that flag, as it belongs to the agent and not to the host player, but it is worth a quick check. The final state is the same in both orders, and HangResume still comes last.

Clearing the flag on failure is the part that something outside could notice. If the tree uses the flag to decide whether to enter this action, it probably re-enters it at once today while the camera is gone, and fails again each time. Afterwards it has to wait until the flag is set again, which presumably happens with the next joystick message. That matches what happens after a release or a cancel, so I consider it the right behaviour.

The other half of the work is the direction maths. At present the camera check is followed directly by the camera rotation, then the flight test, then the tilt onto the player's up axis, all inside Update. An early return in the middle of that is easy to overlook. I move the rotation and the tilt into GetMoveDirection, which takes the stick vector and the camera transform. The camera check itself stays in Update, so that every return of a status remains in one method, next to the EndMove call that belongs to it.

The maths must not change. Take a level camera turned 90 degrees to the right, an upright player on foot and the stick vector (0.6, 0, 0.8). The rotation gives (0.8, 0, -0.6), the two up axes already agree, and the result is (0.8, 0, -0.6) both before and after. Now pitch the camera 30 degrees down, without yaw, and use (0, 0, 1): the rotation gives about (0, -0.5, 0.87), and mapping the camera's up onto the player's up brings it back to (0, 0, 1). In flight the tilt is skipped and the downward vector stands, again as now.

Some edge cases deserve a thought. If the camera is already missing on the very first frame, OnFirstUpdate has probably just paused the agent through base.Update(), so resuming in the failure branch is correct there as well. If the tree does call Cancel after the action has ended by itself, the sequence runs a second time. That can already happen after a release, and I leave it so; if HangPause and HangResume turn out to be counted and not a plain switch, that would need its own look.

Nothing changes for the code that creates the action. HPlayerBehaviorAgentNew builds it by passing itself to the constructor, and both new methods are private. The comments do need attention: the file header describes only the release as an ending, and the summaries on Cancel and OnFirstUpdate should say where the pause is lifted, so that a reader finds the single place that undoes it.

Tests should pin down the end state for each exit: after a release, a cancel and a missing camera, the flag is false, the agent is resumed, the move is stopped and the stamp was updated with true. The statuses should be pinned too, BT_SUCCESS for the release and BT_FAILURE for the missing camera. A second group should check the direction with the two camera poses above, on foot and in flight, so that moving the maths is shown to be neutral.

@@ -2,7 +2,8 @@
  * Moves the host player from joystick input relative to the camera. Each frame the stick vector is
  * rotated into world space. Off flight it is tilted onto the player's up axis and passed to the
  * motor, with animation speed set from the player-local direction. Releasing the stick stops
- * movement, clears the joystick flag, resumes the agent's hang logic and succeeds.
+ * movement, clears the joystick flag, resumes the agent's hang logic and succeeds. Cancelling or
+ * losing the main camera winds the move down the same way, the latter ending in failure.
  */
 using System.Linq;
 using behaviac;
@@ -28,21 +29,14 @@
         }
 
         /// <summary>
-        /// Stops movement and resumes the agent so hang logic paused in OnFirstUpdate does not stay
-        /// paused.
+        /// Ends the move early through EndMove, so a cancelled action leaves the player and the
+        /// agent in the same state as a released stick.
         /// </summary>
         public override void Cancel()
         {
             base.Cancel();
 
-			HPlayerBehaviorAgentNew pAgent = (HPlayerBehaviorAgentNew)mAgent;
-
-			pAgent.mIsJointMsgSign = false;
-
-            mHostPlayer.StopMoveAction();
-            mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true);
-
-			pAgent.HangResume();
+            EndMove();
         }
 
         public void SetDirection(Vector3 dir)
@@ -50,8 +44,8 @@
         }
 
         /// <summary>
-        /// Sets zero move direction before the first step and pauses hang logic for the action's
-        /// duration.
+        /// Sets zero move direction before the first step and pauses hang logic until EndMove
+        /// resumes it.
         /// </summary>
         protected override void OnFirstUpdate()
         {
@@ -59,6 +53,38 @@
             mHostPlayer.SetMoveActionSpeed(mHostPlayer.Speed, 0, 0, 0);
 			HPlayerBehaviorAgentNew pAgent = ( HPlayerBehaviorAgentNew ) mAgent;
 			pAgent.HangPause();
+        }
+
+        /// <summary>
+        /// Winds the move down and hands the agent back. Every way out of the action goes through
+        /// here, so none can leave the move going, the joystick flag set or hang logic paused.
+        /// </summary>
+        private void EndMove()
+        {
+            mHostPlayer.StopMoveAction();
+            mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true);
+
+            HPlayerBehaviorAgentNew pAgent = (HPlayerBehaviorAgentNew)mAgent;
+            pAgent.mIsJointMsgSign = false;
+            pAgent.HangResume();
+        }
+
+        /// <summary>
+        /// Turns the horizontal stick vector into a world direction as seen from the camera.
+        /// </summary>
+        private Vector3 GetMoveDirection(Vector3 inputVec, Transform camTran)
+        {
+            Vector3 moveDirection = camTran.rotation * inputVec; // 局部转全局
+            //  飞行状态不需要考虑朝向
+            if (mHostPlayer.IsFlying)
+            {
+                return moveDirection;
+            }
+
+            // Off flight, the camera-relative direction is rotated so the camera's up maps onto the
+            // player's up, which keeps a tilted camera from pushing the player into or off the
+            // ground.
+            return Quaternion.FromToRotation(camTran.up, mAgent.transform.up) * moveDirection;
         }
 
         public override behaviac.EBTStatus Update()
@@ -78,19 +104,13 @@
                 Camera cam = Singleton <Game>.Instance.GameCamera.MainCamera;
                 if (cam==null)
                 {
+                    // There is nothing to steer by, so the move ends here like a released stick,
+                    // but reports failure.
+                    EndMove();
                     return EBTStatus.BT_FAILURE;
                 }
                
-                Transform camTran = cam.transform;
-                Vector3 moveDirection = camTran.rotation * inputVec; // 局部转全局
-                //  飞行状态不需要考虑朝向
-                if(!mHostPlayer.IsFlying)
-                {
-                    // Off flight, the camera-relative direction is rotated so the camera's up maps
-                    // onto the player's up, which keeps a tilted camera from pushing the player
-                    // into or off the ground.
-                    moveDirection = Quaternion.FromToRotation(camTran.up, mAgent.transform.up) * moveDirection;
-                }
+                Vector3 moveDirection = GetMoveDirection(inputVec, cam.transform);
                 //视角和人物转向可能不是一致，目标速度应该是前后左右的速度
                 Vector3 playeForward = mHostPlayer.RootTran.worldToLocalMatrix * new Vector4(moveDirection.x, moveDirection.y, moveDirection.z, 0.0f);
                 // While locked on a target on foot, speed is scaled by the local move direction.
@@ -107,11 +127,7 @@
                 return EBTStatus.BT_RUNNING;
             }
             // Zero input ends the action with success after stopping and restoring the agent.
-            mHostPlayer.StopMoveAction();
-            mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true);
-            HPlayerBehaviorAgentNew pAgent = (HPlayerBehaviorAgentNew)mAgent;
-            pAgent.mIsJointMsgSign = false;
-			pAgent.HangResume();
+            EndMove();
             return EBTStatus.BT_SUCCESS;
         }
     }
